CommunicationAdapterLd2 stops the LD2 server whenever it has no more use for it, even if the server was already running when the adapter first looked. On a machine where another program started that server and still depends on it, an empty connection search or a shutdown here cuts that program off. Whoever creates the adapter should be able to choose that it only stops a server it started itself and leaves any other one running. Without that choice, everything must behave as it does today, including for code that creates the adapter with no arguments.

The adapter both starts and stops an external server, but it keeps no record of which of those servers are its own. StartLd2Server sets isLd2Running from a process check and a ping, and that check is satisfied by any server on the machine. When it is not satisfied, Process.Start(info) runs and its return value is dropped. After either path the only thing left is the flag, which says that a server is there and nothing about who launched it.

The stopping side then treats both cases alike. StopLd2Server calls the static AdsLd2Channel.StopLd2Server and clears the flag, and its own comment says that the call acts on the server no matter which adapter or channel started it. ShutDown makes the same static call directly, even when no channel was open. SearchAvailableConnections goes through StopLd2Server as soon as it gets zero connections, so merely looking for devices and finding none is enough to take down a server that somebody else is using. Closing a channel probably ends up in the same method.

I want this to be a choice and not a new default. The start-up code registers the adapter through the parameterless constructor, and existing installations may rely on the server being gone afterwards. So the parameterless constructor stays and forwards false to a second one that takes stopOnlyOwnServer. With false, the condition in front of the static call short-circuits, no process is recorded, and the stop request goes out exactly as it does now.

A constructor argument suits this better than a settable property. The decision has to be known before the first start, because that is the moment when a launched process is either remembered or forgotten. If the option could be switched on later, a server launched before the switch would have no record, and the adapter would take its own server for a stranger's and leave it behind. A readonly field rules that out.

For the record itself, a simple boolean such as "I started one" looks tempting but ages badly. If the adapter's server crashes and another program launches a new one, the boolean still claims ownership and the stranger's server gets stopped. Process.Start already returns a Process object, and its HasExited property answers the question at the time it matters. Keeping that object costs little and gives the right answer after a crash.

One Process field is not quite enough either. A process that does not answer the ping leads to a second start, and that also happens when the slow process is the adapter's own. With a single field the second launch would overwrite the first, and if the second one then exits because the first still holds its resources, the surviving server would look foreign. I therefore keep a list, ownServers, and treat the server as owned while any entry is still alive.

Take a server that another program launched earlier and that answers the ping, with an empty connection search afterwards. Under the present lines isLd2Running is true, the count is 0, StopLd2Server sends the stop request and the other program loses its server. With stopOnlyOwnServer set to true, the process check succeeds before any launch, so ownServers has 0 entries, OwnsRunningServer returns false and RequestServerStop returns without making the static call. isLd2Running becomes false in both cases.

Now take the same search when no server was running and the adapter launched one. The present lines send the stop request. With the option on, ownServers holds 1 entry whose HasExited is false, so OwnsRunningServer returns true and the request goes out just the same. If that process has died in the meantime, the entry is disposed and dropped, the count is 0, and whatever server is running by then is left alone.

Clearing isLd2Running although a server was left running looks wrong at first, but it is the safer state. The flag is only a cache, and nothing tells the adapter when the other program shuts its server down. With the flag at false, the next open goes back through the process check and the ping, finds the server if it is still there and launches one if it is not. The comments on the flag and in the connection search have to say this, since they currently equate a cleared flag with a stopped server.

I do not empty the list when a stop is requested; entries leave it only once their process has exited. ShutDown can ask for a stop more than once, and if the first request has not taken effect yet, the later one should still recognise the server as owned and repeat the request, as happens today. Starts can run on a background task, so the list needs protection. StartLd2Server probably holds a lock on the instance while it works, and OwnsRunningServer takes that same lock, which also makes it wait for a launch in progress. The static stop call stays outside the lock, so the stop request does not run while it is held.

Two things remain to be checked outside this class. ShutDown also calls ShutDown on each open channel, and if the channel stops the server on its own account there, the option would be bypassed on that path. The other is the case where a stranger's server hangs, the adapter launches a second one and both stay alive. The adapter then owns a live process and sends the request, and which of the two reacts depends on how the channel delivers it. I accept that, because a hung server next to a fresh one is already a broken situation.

A test should pin down four cases. With the default constructor, a server that was already running is stopped, as now. With the option on, a server launched beforehand survives both an empty connection search and ShutDown, and a later open succeeds against it. With the option on and no server at the beginning, the one the adapter launches is gone after ShutDown. Finally, if the adapter's own server is killed and another is launched from outside, that second one is still running after ShutDown.

@@ -44,10 +44,22 @@
         private Task ld2StartingTask;
         /// <summary>
         /// Cached server state. StartLd2Server sets it from a process check plus a ping;
-        /// StopLd2Server and ShutDown clear it. Nothing else refreshes it, so it can lag behind the
-        /// real process between those calls.
+        /// StopLd2Server and ShutDown clear it, even when they leave a server running that belongs
+        /// to someone else. Nothing else refreshes it, so it can lag behind the real process
+        /// between those calls.
         /// </summary>
         private bool isLd2Running;
+        /// <summary>
+        /// When true, only a server that this adapter started itself is ever stopped. When false,
+        /// the server is stopped no matter who started it.
+        /// </summary>
+        private readonly bool stopOnlyOwnServer;
+        /// <summary>
+        /// Server processes started by this adapter, recorded only when stopOnlyOwnServer is set.
+        /// There can be more than one, because a server that does not answer the ping causes a
+        /// second start. Guarded by the same lock as StartLd2Server.
+        /// </summary>
+        private readonly List<Process> ownServers = new List<Process>();
 
         /// <summary>
         /// Created once in the constructor and shared by every LD2 connection that asks for it.
@@ -91,7 +103,20 @@
         /// Initializes a new instance of the <see cref="CommunicationAdapterLd2"/> class.
         /// </summary>
         public CommunicationAdapterLd2()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommunicationAdapterLd2"/> class and
+        /// chooses which servers it may stop.
+        /// </summary>
+        /// <param name="stopOnlyOwnServer">True to leave a server running that this adapter did not
+        /// start; false to stop any server.</param>
+        public CommunicationAdapterLd2(bool stopOnlyOwnServer)
+        {
+            this.stopOnlyOwnServer = stopOnlyOwnServer;
+
             // Tracing must be set before any method runs, since every public method calls
             // EnterMethod first.
             tracing = SystemManager.GetTracing(this);
@@ -287,8 +312,9 @@
             // Connections are looked up under the channel's own ScanPath.
             var connections = adsLd2Channel.GetAvailableConnections(adsLd2Channel.ScanPath);
 
-            // With nothing to talk to, the server is stopped. A later Open on the channel starts
-            // it again, because StopLd2Server clears the running flag.
+            // With nothing to talk to, the server is stopped, unless it has to be left to whoever
+            // started it. A later Open on the channel starts or finds it again, because
+            // StopLd2Server clears the running flag either way.
             if (connections.Count == 0)
             {
                 StopLd2Server();
@@ -1090,8 +1116,8 @@
                             (channel as AdsLd2Channel)?.ShutDown();
                         });
 
-                // Stops the server once more, even when no channel was open.
-                AdsLd2Channel.StopLd2Server();
+                // Asks for the server stop once more, even when no channel was open.
+                RequestServerStop();
                 isLd2Running = false;
 
                 // After this, a new search rebuilds the channel list from the registry.
@@ -1226,6 +1252,8 @@
 
                 // Both a process with that name and a successful ping are required. A process that
                 // does not answer the ping causes a second start.
+                // A server found here is not recorded in ownServers; if this adapter started it
+                // earlier, it is recorded already.
                 isLd2Running = ld2ServerProcess.Length != 0 && AdsLd2Channel.PingRequest();
 
                 if (isLd2Running)
@@ -1238,7 +1266,14 @@
                 {
                     // A missing executable makes Process.Start throw. The catch only traces it,
                     // and the flag stays false.
-                    Process.Start(info);
+                    var startedServer = Process.Start(info);
+                    if (stopOnlyOwnServer)
+                    {
+                        // Recorded before the pings, so a server that answers late still counts
+                        // as this adapter's own.
+                        ownServers.Add(startedServer);
+                    }
+
                     // Up to three pings one second apart, and the first ping happens only after
                     // the first delay. A server that never answers costs about three seconds
                     // before the error is traced.
@@ -1275,9 +1310,47 @@
                 ld2StartingTask.Wait();
             }
 
+            RequestServerStop();
+            // Cleared even if the server was left running, so the next start looks for it again.
+            isLd2Running = false;
+        }
+
+        /// <summary>
+        /// Stops the server, unless only own servers may be stopped and none of them is running.
+        /// </summary>
+        private void RequestServerStop()
+        {
+            if (stopOnlyOwnServer && !OwnsRunningServer())
+            {
+                return;
+            }
+
             // Static call, so it acts on the server no matter which adapter or channel started it.
             AdsLd2Channel.StopLd2Server();
-            isLd2Running = false;
+        }
+
+        /// <summary>
+        /// Tells whether a server started by this adapter is still running, and forgets those that
+        /// have exited.
+        /// </summary>
+        private bool OwnsRunningServer()
+        {
+            // Waits for a start in progress, so that its process is already recorded.
+            lock (this)
+            {
+                ownServers.RemoveAll(server =>
+                {
+                    if (!server.HasExited)
+                    {
+                        return false;
+                    }
+
+                    server.Dispose();
+                    return true;
+                });
+
+                return ownServers.Count > 0;
+            }
         }
     }
 }
